DisabledCloseButtonWindow gives no sign when it fails to do its one job. If the window has no Win32 presentation source, no system menu, or a system menu without a close item, the close command stays enabled and nothing says so. In the last case the result of the native call cannot even be told apart from success. Each of these failures should leave a warning in the application's trace output naming the window and the specific reason, without flooding the output when a window is shown and hidden repeatedly. The window must still open and work as it does today.

The class exists to make sure the user cannot close the window from its title bar, and there are three points at which that can fail. OnSourceInitialized attaches the hook only if the presentation source is an HwndSource, and otherwise does nothing. The hook grays the item only if GetSystemMenu returns a handle, and otherwise does nothing. Finally, it calls EnableMenuItem and drops the result. In all three cases the window appears with its close command untouched, and whoever investigates has no clue which step went wrong.

The third case is worse than an ignored return value, because the import declares EnableMenuItem as returning bool. The native function does not report success or failure that way: it returns the item's previous state, or -1 when the menu holds no such item. Marshalled to bool, any nonzero value becomes true. Simply testing the present result would therefore give the wrong answer, so the declaration has to change before any check can mean something.

Concrete values make this clear. On a first show with an ordinary close item, the previous state is MF_ENABLED, which is 0, so the bool is false although the graying worked. On a later show the item is already grayed, the previous state is 1, and the bool is true. If SC_CLOSE is missing from the menu, the result is -1 and the bool is again true. With an int return, 0 and 1 are plainly previous states, and only -1 matches MENU_ITEM_NOT_FOUND and leads to a warning. The import is private, so the different return type cannot affect any other class.

I considered throwing, and decided against it. DAQamiMessageBox creates this window, and a message box that fails to open because its close item could not be grayed would be a worse outcome than one that can still be closed. An exception from the hook would also surface in the middle of message processing, far from any code prepared to deal with it. A warning through System.Diagnostics.Trace keeps the window usable, needs no new dependency, and lets the application decide where the text goes.

I also leave out a Win32 error code. The documentation for these two menu functions describes their failure purely through the return value and does not promise a last-error value, so printing one could send the reader after a stale, unrelated number. A fixed reason for each branch is more honest: no Win32 presentation source, no system menu, or no close item in the system menu. Each warning also carries the runtime type name and the window title, since several windows may share this base behaviour.

Repetition needs some care. WM_SHOWWINDOW is sent when a window is hidden as well as when it is shown, and the hook does not look at wParam, so one faulty window could write the same line again and again. I keep the last reported reason in an instance field and stay silent while it is unchanged. A plain flag would also stop the noise, but it would hide a second, different failure on the same window. The price of my choice is small: if the graying fails, later succeeds, and then fails again for the same reason, the second failure is not written.

For a window titled "Warning" whose system menu cannot be obtained, GetSystemMenu returns IntPtr.Zero. Today the hook skips the block and returns zero, and nothing else happens. After the change it still returns zero, and the trace output gets: Close command not disabled on DisabledCloseButtonWindow "Warning": the window has no system menu. Hiding that same window sends the message again, the reason is equal to the stored one, and nothing more is written. The title is passed as a format argument, so braces in it do no harm, and an empty title merely shows as a pair of quotes.

What must not move is the message handling. The hook still leaves handled alone and returns zero, so WPF and the default window procedure go on seeing every message. When the graying succeeds, nothing is written at all. The header comment should mention the reporting, and the comment about the null check has to change because a missing source is no longer just tolerated. Trace calls depend on the TRACE symbol, which the project probably defines in its release build too, but that is worth checking.

A test can attach a trace listener, show an ordinary window and assert that no warning appears while the close item is grayed. A second can delete SC_CLOSE from the system menu once the handle exists, show, hide and show the window again, and expect exactly one warning that mentions the close item. That second test is the valuable one, since it pins down the -1 result that the bool declaration turns into true.

@@ -1,9 +1,11 @@
 /*
  * Disables the close command of a WPF window's title bar. Once the native window handle exists, a
  * message hook watches for the show-window message and grays out the close item in the window's
- * system menu each time it arrives.
+ * system menu each time it arrives. If the close command cannot be disabled, the reason is written
+ * to the trace output and the window stays usable.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,8 +25,10 @@
         [DllImport("user32.dll")]
         private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
+        // Returns the item's previous state, or -1 if the menu has no such item. It is declared as
+        // int because a bool would turn that failure into true.
         [DllImport("user32.dll")]
-        private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
 
         #endregion Unsafe Native Methods
 
@@ -37,10 +41,15 @@
             base.OnSourceInitialized(e);
 
             // The HwndSource only exists once source initialization has happened, so the hook is
-            // attached here; the null check covers a window that has no Win32 presentation source.
+            // attached here. Without a Win32 presentation source the close item can never be grayed.
             HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            if (source != null)
-                source.AddHook(hwndSourceHook);
+            if (source == null)
+            {
+                reportCloseStillEnabled("the window has no Win32 presentation source");
+                return;
+            }
+
+            source.AddHook(hwndSourceHook);
         }
 
         private IntPtr hwndSourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -50,11 +59,17 @@
                 // Passing false fetches the window's current system menu instead of resetting it
                 // to the default copy, so the graying applies to the menu that is actually shown.
                 IntPtr systemMenu = GetSystemMenu(hwnd, false);
-                if (systemMenu != IntPtr.Zero)
+                if (systemMenu == IntPtr.Zero)
+                {
+                    reportCloseStillEnabled("the window has no system menu");
+                }
+                else
                 {
                     // MF_BYCOMMAND is zero, so passing MF_GRAYED alone still identifies the item
                     // by its SC_CLOSE command ID rather than by position.
-                    EnableMenuItem(systemMenu, SC_CLOSE, MF_GRAYED);
+                    int previousState = EnableMenuItem(systemMenu, SC_CLOSE, MF_GRAYED);
+                    if (previousState == MENU_ITEM_NOT_FOUND)
+                        reportCloseStillEnabled("the system menu has no close item");
                 }
             }
 
@@ -64,6 +79,25 @@
         }
 
         #endregion Event Handlers
+
+        #region DisabledCloseButtonWindow Failure Reporting...
+
+        //******************************************************************************
+
+        private void reportCloseStillEnabled(string reason)
+        {
+            // The show-window message arrives on every show and hide, so a reason is written only
+            // when it differs from the one reported last for this window.
+            if (reason == lastReportedReason)
+                return;
+
+            lastReportedReason = reason;
+            Trace.TraceWarning("Close command not disabled on {0} \"{1}\": {2}.",
+                GetType().Name, Title, reason);
+        }
+
+        #endregion Failure Reporting
+
         #region DisabledCloseButtonWindow Fields and Consts...
 
         //******************************************************************************
@@ -76,6 +110,11 @@
         private const uint SC_CLOSE = 0x0000F060;
         private const int WM_SHOWWINDOW = 0x00000018;
 
+        // Result of EnableMenuItem when the menu does not contain the requested item.
+        private const int MENU_ITEM_NOT_FOUND = -1;
+
+        private string lastReportedReason;
+
         #endregion Fields and Consts
     }
 
